The caption-button setup in BaseForm repeats the same block four times. Close, maximize, minimize and setting each build a 30x30 image button, anchor it top-right, place it at the running offset, hook its click and add it to the form. Only the three images and the click handler differ. The resize hit-test has the same problem: it recomputes the grip depth in eight conditions and repeats the corner logic on each side.

Adding or adjusting a button currently means editing four copies that can drift apart. I want this logic compact and readable. The visible behaviour must not change: button order, positions, images and click hooks, the resize hit-test results, and the maximize toggle.

InitBoxButtons walks the BoxButtons array and starts a running offset at Width - 2. For each value it recognises, it subtracts 30 from that offset and creates a CefImageButton with an object initializer. The initializer sets BackgroundImage and NormalImage to the same "normal" resource, HoverImage and ClickImage to the hover and pressed resources, Anchor to Top | Right, Size to 30x30 and Location to (left, 0). It then attaches the matching private click handler and adds the button to Controls. Values with no case fall into the default branch, which does nothing, so they take no space. The four cases are about fifteen lines each and differ only in three resource names and one handler.

That repetition is the main weakness. Changing the size, the anchor or the top margin of every caption button means touching four identical initializers. A fifth button kind would mean pasting a fifth copy. Nothing prevents one copy from quietly drifting, for example a button that forgets to set BackgroundImage and shows nothing until the mouse hovers.

I will pull the shared construction into one private factory. It takes the three images and the click handler, builds the button with everything common, wires Click and returns it. The switch then shrinks to one call per case. After the switch, the loop does the shared bookkeeping once: subtract 30 from the offset, set Location to (left, 0) and add the button to Controls.

For the default branch I use continue instead of break. An unknown value then skips the shared bookkeeping entirely and still consumes no offset, which matches today's behaviour. Because every non-default case assigns the local button and the default leaves the iteration, the compiler's definite-assignment check is satisfied without a null sentinel.

I considered letting the factory take the left offset as well, so the call site would read as one line. That would force either `left - 30` inside the call with a separate `left -= 30` afterwards, or an assignment expression as an argument. Both are awkward. Keeping the offset out of the factory and setting Location in the loop leaves the factory about what a caption button looks like and the loop about where it goes.

The order of effects per button stays as it is, except that Location is now set after the click handler is attached. Anchor and Size come from the initializer, the click handler is attached inside the factory, and Location is set before Controls.Add. So the button is fully positioned and wired before it joins the form, exactly as now.

For the default set on a 392-pixel-wide form, left starts at 390. Close lands at 360, maximize at 330 and minimize at 300, which matches the comment above the loop. With BoxButtons set to Close and then Setting, today's code gives close at 360 and setting at 330. The new loop subtracts 30 per recognised entry in the same order and gives the same two positions.

The factory's image parameters are typed as Image. The Resources properties are almost certainly bitmaps, and BackgroundImage is Control's Image property, so that assignment is fine. I still need to check that CefImageButton's NormalImage, HoverImage and ClickImage are declared as Image and not as Bitmap. If they are narrower, the factory parameters would have to narrow too.

The second piece of repetition is in WmNcHitTest. BorderWidth + 10 appears eight times, and the left and right branches each contain the same three-way choice between top corner, bottom corner and plain edge. I will compute the grip depth once and name the four tests: onLeft, onRight, onTop and onBottom. I will keep the if/else-if chain in the same order, left before right and top before bottom, and let each side pick its corner with a nested conditional. Keeping that precedence matters for narrow or short windows where a point satisfies both onLeft and onRight: today left wins, and it still will.

The two early returns on screen position can be merged into one condition. Today Top <= 0 or Left <= 0 returns false, and separately Right >= the primary screen width returns false. An OR of all three gives the same answer, and the comment above already describes them as one rule.

For a 392x128 client area, take the point (5, 120). Today X <= 12 picks the left branch, then Y is not <= 12 but is >= 116, so the result is HTBOTTOMLEFT. In the new code onLeft is true, onTop is false and onBottom is true, so the nested conditional yields HTBOTTOMLEFT. Now take the point (200, 60). Today none of the conditions hold and m.Result keeps the value from the base handler. In the new code all four flags are false, no branch assigns, and the default result stays as well.

Two smaller spots are worth tidying while I am here. BtnMaxClick uses an if/else to flip between Maximized and Normal. A single conditional assignment expresses the same thing: anything other than Maximized, including Minimized, still goes to Maximized, and Maximized goes to Normal. WmNcActive sets mActive through an if/else on WParam == 1. Assigning the comparison directly gives the same value, and the Result and Invalidate lines after it stay untouched.

Nothing public changes. BoxButtons, DragControls, SupportResize and all protected virtual hooks keep their names and signatures, so subclasses that override BtnCloseClick or BtnSettingClick are unaffected. Tests that drive OnLoad and WndProc directly should see the same controls and results. The existing comments still describe the behaviour accurately, so the grip-depth comment and the button-layout comment need no correction.

A test should load a form with the default set and with a custom set that includes Setting and an unlisted enum value. It should assert the count, Location and anchor of each created button. It should click the Setting button and check that the override fires. It should also send NCHITTEST messages at a corner, at an edge and in the interior, and compare the results against the values computed above.

@@ -105,75 +105,49 @@
 
             for (int i = 0; i < BoxButtons.Length; i++)
             {
-                BoxButton btn = BoxButtons[i];
-                switch (btn)
+                CefImageButton button;
+                switch (BoxButtons[i])
                 {
                     case BoxButton.Close:
-                        left -= 30;
-                        CefImageButton btnClose = new CefImageButton()
-                        {
-                            BackgroundImage = Resources.dialog_close_normal,
-                            NormalImage = Resources.dialog_close_normal,
-                            HoverImage = Resources.dialog_close_hover,
-                            ClickImage = Resources.dialog_close_pressed,
-                            Anchor = AnchorStyles.Top | AnchorStyles.Right,
-                            Size = new Size(30, 30),
-                            Location = new Point(left, 0),
-                        };
-                        btnClose.Click += BtnClose_Click;
-                        Controls.Add(btnClose);
+                        button = CreateBoxButton(Resources.dialog_close_normal, Resources.dialog_close_hover, Resources.dialog_close_pressed, BtnClose_Click);
                         break;
                     case BoxButton.Maxium:
-                        left -= 30;
-                        CefImageButton btnMax = new CefImageButton()
-                        {
-                            BackgroundImage = Resources.dialog_max_normal,
-                            NormalImage = Resources.dialog_max_normal,
-                            HoverImage = Resources.dialog_max_hover,
-                            ClickImage = Resources.dialog_max_pressed,
-                            Anchor = AnchorStyles.Top | AnchorStyles.Right,
-                            Size = new Size(30, 30),
-                            Location = new Point(left, 0),
-                        };
-                        btnMax.Click += BtnMax_Click;
-                        Controls.Add(btnMax);
+                        button = CreateBoxButton(Resources.dialog_max_normal, Resources.dialog_max_hover, Resources.dialog_max_pressed, BtnMax_Click);
                         break;
                     case BoxButton.Minum:
-                        left -= 30;
-                        CefImageButton btnMin = new CefImageButton()
-                        {
-                            BackgroundImage = Resources.dialog_min_normal,
-                            NormalImage = Resources.dialog_min_normal,
-                            HoverImage = Resources.dialog_min_hover,
-                            ClickImage = Resources.dialog_min_pressed,
-                            Anchor = AnchorStyles.Top | AnchorStyles.Right,
-                            Size = new Size(30, 30),
-                            Location = new Point(left, 0),
-                        };
-                        btnMin.Click += BtnMin_Click;
-                        Controls.Add(btnMin);
+                        button = CreateBoxButton(Resources.dialog_min_normal, Resources.dialog_min_hover, Resources.dialog_min_pressed, BtnMin_Click);
                         break;
                     case BoxButton.Setting:
-                        left -= 30;
-                        CefImageButton btnSetting = new CefImageButton()
-                        {
-                            BackgroundImage = Resources.dialog_setting_normal,
-                            NormalImage = Resources.dialog_setting_normal,
-                            HoverImage = Resources.dialog_setting_hover,
-                            ClickImage = Resources.dialog_setting_pressed,
-                            Anchor = AnchorStyles.Top | AnchorStyles.Right,
-                            Size = new Size(30, 30),
-                            Location = new Point(left, 0),
-                        };
-                        btnSetting.Click += BtnSetting_Click;
-                        Controls.Add(btnSetting);
+                        button = CreateBoxButton(Resources.dialog_setting_normal, Resources.dialog_setting_hover, Resources.dialog_setting_pressed, BtnSetting_Click);
                         break;
                     // Values without a case add no button and take no space.
                     default:
-                        break;
-                }
+                        continue;
+                }
+                left -= 30;
+                button.Location = new Point(left, 0);
+                Controls.Add(button);
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Builds one 30x30 top-right anchored image button with the given images and wires its
+        /// click to the given handler; the caller sets the location.
+        /// </summary>
+        private CefImageButton CreateBoxButton(Image normal, Image hover, Image pressed, EventHandler click)
+        {
+            CefImageButton button = new CefImageButton()
+            {
+                BackgroundImage = normal,
+                NormalImage = normal,
+                HoverImage = hover,
+                ClickImage = pressed,
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Size = new Size(30, 30),
+            };
+            button.Click += click;
+            return button;
         }
 
         /// <summary>
@@ -213,14 +187,7 @@
         /// </summary>
         protected virtual void BtnMaxClick(object sender, EventArgs e)
         {
-            if (WindowState != FormWindowState.Maximized)
-            {
-                WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                WindowState = FormWindowState.Normal;
-            }
+            WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -329,10 +296,7 @@
         }
         private void WmNcActive(ref Message m)
         {
-            if (m.WParam.ToInt32() == 1)
-                mActive = true;
-            else
-                mActive = false;
+            mActive = m.WParam.ToInt32() == 1;
 
             // A nonzero result lets the activation change proceed.
             m.Result = new IntPtr(1);
@@ -355,11 +319,7 @@
                 // Resize grips are off when the window touches the top or left screen edge, or its
                 // right edge reaches the primary screen's width. A form maximized at x=-2 by
                 // WmGetMinMaxInfo falls in this case.
-                if (Top <= 0 || Left <= 0)
-                {
-                    return false;
-                }
-                if (Right >= Screen.PrimaryScreen.Bounds.Width)
+                if (Top <= 0 || Left <= 0 || Right >= Screen.PrimaryScreen.Bounds.Width)
                 {
                     return false;
                 }
@@ -371,41 +331,24 @@
                 // Grips are 12 pixels deep (BorderWidth + 10), and corners are tested before
                 // edges. In a 392x128 client area, point (5,120) has X ≤ 12 and Y ≥ 116, so it
                 // gives HTBOTTOMLEFT. A point outside every grip keeps the default result.
-                if (vPoint.X <= BorderWidth + 10)
-                {
-                    if (vPoint.Y <= BorderWidth + 10)
-                    {
-                        m.Result = (IntPtr)HitTest.HTTOPLEFT;
-                    }
-                    else if (vPoint.Y >= ClientSize.Height - (BorderWidth + 10))
-                    {
-                        m.Result = (IntPtr)HitTest.HTBOTTOMLEFT;
-                    }
-                    else
-                    {
-                        m.Result = (IntPtr)HitTest.HTLEFT;
-                    }
-                }
-                else if (vPoint.X >= ClientSize.Width - (BorderWidth + 10))
-                {
-                    if (vPoint.Y <= BorderWidth + 10)
-                    {
-                        m.Result = (IntPtr)HitTest.HTTOPRIGHT;
-                    }
-                    else if (vPoint.Y >= ClientSize.Height - (BorderWidth + 10))
-                    {
-                        m.Result = (IntPtr)HitTest.HTBOTTOMRIGHT;
-                    }
-                    else
-                    {
-                        m.Result = (IntPtr)HitTest.HTRIGHT;
-                    }
-                }
-                else if (vPoint.Y <= BorderWidth + 10)
+                int grip = BorderWidth + 10;
+                bool onLeft = vPoint.X <= grip;
+                bool onRight = vPoint.X >= ClientSize.Width - grip;
+                bool onTop = vPoint.Y <= grip;
+                bool onBottom = vPoint.Y >= ClientSize.Height - grip;
+                if (onLeft)
+                {
+                    m.Result = (IntPtr)(onTop ? HitTest.HTTOPLEFT : onBottom ? HitTest.HTBOTTOMLEFT : HitTest.HTLEFT);
+                }
+                else if (onRight)
+                {
+                    m.Result = (IntPtr)(onTop ? HitTest.HTTOPRIGHT : onBottom ? HitTest.HTBOTTOMRIGHT : HitTest.HTRIGHT);
+                }
+                else if (onTop)
                 {
                     m.Result = (IntPtr)HitTest.HTTOP;
                 }
-                else if (vPoint.Y >= ClientSize.Height - (BorderWidth + 10))
+                else if (onBottom)
                 {
                     m.Result = (IntPtr)HitTest.HTBOTTOM;
                 }
